A report font's style can only be read or changed as one combined FontStyle value. Turning italic on or off, or checking whether a label font is bold, means doing the flag arithmetic by hand, and code that does this can easily wipe out the other flags, for example by assigning Italic and losing Bold. Callers should be able to read and toggle bold, italic, underline and strikeout one at a time without touching the other flags. Saved report XML must look exactly as it does today.

ERepFont keeps three things: a name, a size and a fontStyle field of type System.Drawing.FontStyle. The style is exposed through a single FontStyle property, serialized as the "style" attribute, and getFont passes it straight into the System.Drawing.Font constructor. Any change to the style therefore goes through that one property as a whole value.

FontStyle is a flags enumeration. Regular is zero, and Bold, Italic, Underline and Strikeout are separate bits. The property doc even lists them as "(bold, italic, underliner , strikeout)", yet the class offers no way to work on one of them alone. A designer that wants an "Italic" toggle has to write font.FontStyle = font.FontStyle & ~FontStyle.Italic to clear it, or OR the flag in to set it. The obvious shortcut, font.FontStyle = FontStyle.Italic, silently drops Bold and Underline. That is the gap: this class is the place that knows what a report font's style means, but it gives no access per flag.

ERepLabel holds one of these as a public Font property and replaces it with new ERepFont(font) when a System.Drawing.Font comes in. So labels are probably where a property grid or toolbar would want the individual toggles, and they would all repeat the same bit handling if it does not live here.

I want four boolean properties, Bold, Italic, Underline and Strikeout, placed next to the existing FontStyle property in the same region style. Two small public methods sit behind them: hasStyle(FontStyle) and setStyle(FontStyle, bool). They are lowercase to match getFont. The properties are one-liners over these methods, so the bit logic exists in one place. The methods are public because a caller that already holds a FontStyle value, for instance from a style picker, can use them directly without a switch over the four properties.

The one thing that must not change is the stored format. The class is serialized with XmlSerializer, and by default that serializer writes every public read/write property. Without an attribute, Bold and the others would show up as new child elements in every saved report, and the same data would end up stored twice next to the "style" attribute. So each new property carries [XmlIgnore]. The XmlSerialization namespace is already imported for XmlAttribute, so no new using is needed. With that in place, only name, size and style are written and read, and old and new files round-trip the same way.

I also considered keeping separate bool fields for each flag and combining them in getFont. I rejected it. fontStyle would then no longer be the single source of truth, the "style" attribute and the fields could disagree after deserialization, and the Font constructor would need the same combining step anyway. Deriving the booleans from fontStyle on every get and set avoids all of that.

Regular needs care, because it is zero. A plain test (fontStyle & style) == style would report Regular as always set. hasStyle therefore treats Regular specially and returns true only when no flag at all is set. In setStyle, setting Regular to true means "plain text" and clears every flag. Clearing Regular has no sensible meaning, so it leaves the style as it is. For every other value, setStyle ORs the bits in or masks them out with ~style. A combined argument such as Bold | Italic works naturally. setStyle sets or clears both bits, and hasStyle returns true only if both are present.

Some examples, starting from fontStyle equal to Bold | Italic (value 3). Today, reading "is it italic" needs a mask done by the caller, and assigning FontStyle = FontStyle.Italic leaves just Italic (2), so the bold is lost. With the new lines, Italic = false leaves Bold (1), Underline = true then gives Bold | Underline (5), and Bold reads true throughout. From a default ERepFont, fontStyle is Regular. hasStyle(FontStyle.Regular) is true, Bold is false, and setting Strikeout = true gives Strikeout (8), which getFont passes on unchanged.

Nothing existing changes behaviour. The constructors still store the style they are given. ERepFont(Font) still copies font.Style. The FontStyle property getter and setter are untouched, and getFont builds the same Font from the same three values. The new members only read and write the same fontStyle field. The only existing text I touch is the doc comment of the FontStyle property: it says "Gets" although there is a setter, and it is the natural place to point readers to the per-flag properties.

A test should pin down a few things. Setting one flag keeps the others. Clearing a flag that is not set is a no-op. hasStyle(Regular) is true only for a plain font. setStyle(Regular, true) clears everything, and setStyle(Regular, false) changes nothing. hasStyle with a combined value requires all of its bits. Another test should serialize an ERepFont with Bold and Underline set and check that the XML still has only the name, size and style attributes, with no Bold or Italic elements. Deserializing that XML should then give Bold and Underline as true again through the new properties.

Callers of ERepLabel's Font property keep compiling and behave as before. Any UI that wants per-flag toggles can now bind to the four properties, and fontStyle stays the single value that is stored and turned into a GDI+ font.

@@ -79,12 +79,53 @@
 		#endregion
 
 		#region Declaration for FontStyle
-		/// <value>Gets  text style as (bold, italic, underliner , strikeout) style</value>
+		/// <value>Gets or sets the combined text style as (bold, italic, underline, strikeout) flags;
+		/// single flags can also be read and set through Bold, Italic, Underline and Strikeout</value>
 		[XmlAttribute("style")]
 		public FontStyle FontStyle
 		{
 			get  { return this.fontStyle; }
 			set  { this.fontStyle = value; }
+		}
+		#endregion
+
+		#region Declaration for Bold
+		/// <value>Gets or sets whether the font is bold, leaving the other style flags untouched</value>
+		[XmlIgnore]
+		public bool Bold
+		{
+			get  { return this.hasStyle(FontStyle.Bold); }
+			set  { this.setStyle(FontStyle.Bold, value); }
+		}
+		#endregion
+
+		#region Declaration for Italic
+		/// <value>Gets or sets whether the font is italic, leaving the other style flags untouched</value>
+		[XmlIgnore]
+		public bool Italic
+		{
+			get  { return this.hasStyle(FontStyle.Italic); }
+			set  { this.setStyle(FontStyle.Italic, value); }
+		}
+		#endregion
+
+		#region Declaration for Underline
+		/// <value>Gets or sets whether the font is underlined, leaving the other style flags untouched</value>
+		[XmlIgnore]
+		public bool Underline
+		{
+			get  { return this.hasStyle(FontStyle.Underline); }
+			set  { this.setStyle(FontStyle.Underline, value); }
+		}
+		#endregion
+
+		#region Declaration for Strikeout
+		/// <value>Gets or sets whether the font is struck out, leaving the other style flags untouched</value>
+		[XmlIgnore]
+		public bool Strikeout
+		{
+			get  { return this.hasStyle(FontStyle.Strikeout); }
+			set  { this.setStyle(FontStyle.Strikeout, value); }
 		}
 		#endregion
 		#endregion
@@ -99,5 +140,36 @@
 			// Each call makes a new GDI+ Font, and the caller owns it and must dispose it.
 			return new System.Drawing.Font(this.Name, this.Size, this.FontStyle);
 		}
+
+		/// <summary>
+		/// Tells whether the given style flags are all set on this <tt>ERepFont</tt>.
+		/// </summary>
+		/// <param name="style"> The style flags to test; <tt>FontStyle.Regular</tt> is true only when no other flag is set</param>
+		/// <returns> <tt>true</tt> if every flag in <tt>style</tt> is set.</returns>
+		public bool hasStyle(FontStyle style)
+		{
+			if (style == FontStyle.Regular)
+				return this.fontStyle == FontStyle.Regular;
+			return (this.fontStyle & style) == style;
+		}
+
+		/// <summary>
+		/// Sets or clears the given style flags, leaving the other flags untouched.
+		/// </summary>
+		/// <param name="style"> The style flags to change; setting <tt>FontStyle.Regular</tt> clears all flags</param>
+		/// <param name="on"> <tt>true</tt> to set the flags, <tt>false</tt> to clear them</param>
+		public void setStyle(FontStyle style, bool on)
+		{
+			if (style == FontStyle.Regular)
+			{
+				if (on)
+					this.fontStyle = FontStyle.Regular;
+				return;
+			}
+			if (on)
+				this.fontStyle |= style;
+			else
+				this.fontStyle &= ~style;
+		}
 	}
 }
